Duct accessories that sit in a duct but were never linked to it are exported with no host at all, so the exported model loses the relation between, say, a damper and its duct. When a managed duct's centreline runs through or up to such an accessory, export it with that duct as host. Otherwise keep it hostless.

Air terminals without a usable connector link take whichever overlapping duct comes up first, which can be the wrong one. They should take the duct nearest by centreline. An element without a usable bounding box should count as having no host rather than stop the export.

The last stage of Export handles selected duct accessories that are not in setHostAccessoriesAlready. Each of them goes to a GfcVentilationPartsExporter built with null and -1, whatever surrounds it. A damper drawn exactly in line with a duct, but never joined through its connectors, therefore ends up in the output as a loose part. Nothing in that loop looks at geometry before giving up on a host.

SearchDuctHost already does look at geometry for terminals. When the connector search finds nothing, it builds an outline from the terminal's bounding box, collects every element whose box intersects it, and records the first MEPCurve that is in setMEPCurves. So the idea of falling back to position exists here; the accessories simply do not get it.

I do not want to copy that fallback as it stands, though, because taking the first hit is weak. Bounding boxes are aligned to the model axes, so a duct running diagonally across a floor has a huge box that overlaps many things it never touches. Whichever duct the collector returns first wins, and that order has nothing to do with which duct the part belongs to. For an accessory, a wrong host is arguably worse than none.

The measure I choose is the duct's centreline. I take the middle of the element's box, project it onto the curve of the duct's LocationCurve, and compare the distances to the projected points. A diagonal duct with a large box then loses to a duct that really passes by, since its axis is further away. Comparing the shared volume of the two boxes is the obvious alternative, but it rewards exactly those oversized diagonal boxes, so I leave it.

Terminals and accessories need different strictness. A grille usually hangs on the side or underside of a duct, so the centreline normally stays outside the grille's own box, and demanding that it pass through would reject good matches. An in-line accessory is the opposite: its duct's axis either runs through it or stops at its face. One search with a throughOnly argument covers both, where true additionally requires the nearest axis point to lie in the element's box.

Take an accessory whose box goes from (10, 0, 0) to (11, 1, 1), with an unlinked duct whose axis runs from (11, 0.5, 0.5) to (20, 0.5, 0.5). Today the accessory is exported with null and -1. With the new search, the middle is (10.5, 0.5, 0.5) and the nearest axis point is the duct's end at (11, 0.5, 0.5), which lies on the box face. That counts as inside, so the duct goes through FindParentIndex and the accessory is exported with whatever run and index that call yields.

Now move that duct aside so that it runs parallel along y = 1.5, from x = 0 to x = 20, with its box just touching the accessory at y = 1. The nearest axis point becomes (10.5, 1.5, 0.5), whose y is beyond 1 plus the tolerance. The duct is skipped and the accessory still goes out with null and -1, which is right for a neighbour that merely brushes past. A plain radius around the middle would be a poorer test here, because for longer parts it would let such neighbours in.

For terminals, picture a grille with its middle at (4.5, 0.5, -0.1) below a duct whose axis runs along y = 0.5, z = 0.5. That duct is 0.6 away. If a diagonal duct whose axis is 3 away also has a box covering the grille, the present code records the diagonal one whenever it is returned first. The new search records the duct at 0.6 in either order. When only one managed duct overlaps, the result is the same duct as now.

The face case is why a tolerance is needed. A duct end and an accessory face that coincide in the drawing can differ by rounding once both are read back as doubles, and a strict comparison would make the match a matter of luck. I use 0.01 in Revit's internal feet, roughly 3 mm, which absorbs rounding without reaching a neighbouring duct. It only widens the inside test, not the outline used for collecting.

Missing geometry needs care, because accessories that are exported without trouble today now pass through a bounding box lookup. get_BoundingBox(null) can return null, and the terminal code dereferences the result directly. The shared search returns null for a missing box or an empty outline, so the accessory is exported hostless as before. For terminals this means the element falls into the no-host case instead of raising an exception, which is a visible difference and one that is wanted.

A duct may also yield no axis point, if its location is not a LocationCurve or the projection gives nothing. For accessories such a duct is skipped, as there is no evidence that it passes through. For terminals it remains eligible with the largest possible distance, so it is used only when no other managed duct overlaps. On equal distances the first one returned is kept, which matches the current preference for the first hit.

The connector search in SearchDuctHost stays ahead of the geometric one, since an explicit link is better evidence than position. I also keep the accessory conditions in Export as they are: only selected accessories that are not already hosted and are in setAccessories enter the new lookup. The host values start as null and -1, so if FindParentIndex finds no run for a duct, the result is probably the hostless export we have now; that method's behaviour on a miss still has to be checked.

The cost is one filtered collection per unhosted accessory. The bounding box filter is a quick filter in Revit, so this should be acceptable, and the stage is confined to selected accessories. Passing the managed ducts to the collector as an id list would narrow the search further, but it needs special handling when the list is empty, so I stay with the collector call terminals already use. The comments that describe first-overlap matching and hostless export also have to follow the new behaviour.

A test in a small model should pin down an unlinked accessory at a duct's end getting that duct as host, a parallel duct touching the side being refused, and an accessory with no duct nearby still exported hostless. For terminals it should place two overlapping ducts at different axis distances and expect the nearer one whichever is created first, and it should confirm that a linked duct still wins over a nearer unlinked one.

@@ -1,9 +1,11 @@
 /*
  * Collects duct runs and their attached parts and exports them in stages. Merged duct runs go
  * first, each with its written index recorded, then accessories grouped with their host curves,
- * then selected duct accessories that were never placed on a host. Terminals are matched to a duct
- * through connector links or, failing that, through bounding-box overlap, and are exported with
- * that duct as host or with none. CanCombaine decides which ducts may merge into one run, and the
+ * then selected duct accessories that were never placed on a host, which take the duct whose
+ * centreline runs through or up to them when there is one. Terminals are matched to a duct through
+ * connector links or, failing that, to the nearest duct whose bounding box overlaps theirs, and
+ * are exported with that duct as host or with none. CanCombaine decides which ducts may merge into
+ * one run, and the
  * constructor swaps in duct fittings, duct accessories and duct progress titles before any stage
  * runs.
  */
@@ -29,6 +31,11 @@
         /// terminal replaces the earlier one.
         /// </summary>
         Dictionary<FamilyInstance, MEPCurve> dicTerminal2Duct = new Dictionary<FamilyInstance, MEPCurve>(insComparer);
+        /// <summary>
+        /// Slack in feet when testing whether a duct centreline reaches into an element's box, so
+        /// that a duct ending exactly at the face of an accessory still counts.
+        /// </summary>
+        const double AxisTolerance = 0.01;
         public HVACDuctHostAndChildrenManager(HashSet<MEPCurve> mepCurvesArgu, Dictionary<MEPCurve, MEPCurveExtend> dicMepCurvesArgu,Document doc)
             : base(null, mepCurvesArgu, dicMepCurvesArgu,doc)
         {
@@ -117,7 +124,7 @@
             index = 0;
             var connector = ConnectorContainer.GetDuctAccessory();
             // Collects the selected family instances so that only selected duct accessories are
-            // considered for export without a host.
+            // considered in this stage.
             HashSet<FamilyInstance> hashSet = new HashSet<FamilyInstance>(FamilyInstaceComparer.Comparer);
             foreach (Autodesk.Revit.DB.Element elem in GfcExporter.CurData.SelectElement)
             {
@@ -127,16 +134,96 @@
             connector.IntersectWith(hashSet);
             foreach (FamilyInstance fi in connector)
             {
-                // Accessories already exported with a host are skipped, and the rest go out with a
-                // null host and index -1.
+                // Accessories already exported with a host are skipped. The rest are attached to
+                // the duct whose centreline reaches into them, or go out with a null host and
+                // index -1 when there is no such duct.
                 if (!setHostAccessoriesAlready.Contains(fi) && setAccessories.Contains(fi))
                 {
-                    GfcVentilationPartsExporter exportAccessory = new GfcVentilationPartsExporter(null, -1);
+                    MEPCurveExtend hostCurveEx = null; int parentedoindex = -1;
+                    MEPCurve duct = FindNearestOverlappingDuct(fi, true);
+                    if (duct != null)
+                    {
+                        FindParentIndex(duct, ref hostCurveEx, ref parentedoindex);
+                    }
+                    GfcVentilationPartsExporter exportAccessory = new GfcVentilationPartsExporter(hostCurveEx, parentedoindex);
                     exportAccessory.Export(fi);
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Among the managed ducts whose bounding box overlaps the element's, returns the one whose
+        /// centreline comes nearest to the middle of the element, or null when there is none. With
+        /// throughOnly set, only ducts whose centreline reaches into the element's box count.
+        /// </summary>
+        private MEPCurve FindNearestOverlappingDuct(Element elem, bool throughOnly)
+        {
+            BoundingBoxXYZ box = elem.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            Outline outline = new Outline(box.Min, box.Max);
+            if (outline.IsEmpty)
+            {
+                return null;
+            }
+            XYZ centre = (box.Min + box.Max) * 0.5;
+            MEPCurve nearest = null;
+            double nearestDistance = double.MaxValue;
+            // Elements of any category in m_doc whose boxes intersect the outline are collected,
+            // and only the ducts handled by this manager are compared.
+            BoundingBoxIntersectsFilter bbiFilter = new BoundingBoxIntersectsFilter(outline);
+            IList<Element> elements = new FilteredElementCollector(m_doc).WherePasses(bbiFilter).ToElements();
+            foreach (Element candidate in elements)
+            {
+                MEPCurve duct = candidate as MEPCurve;
+                if (duct == null || !setMEPCurves.Contains(duct))
+                {
+                    continue;
+                }
+                XYZ axisPoint = GetNearestAxisPoint(duct, centre);
+                if (throughOnly && (axisPoint == null || !IsInsideBox(axisPoint, box)))
+                {
+                    continue;
+                }
+                // A duct without a usable centreline is kept only as the last choice.
+                double distance = axisPoint == null ? double.MaxValue : axisPoint.DistanceTo(centre);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = duct;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Returns the point of the duct's centreline nearest to the given point, or null when the
+        /// duct has no location curve or the projection fails.
+        /// </summary>
+        private static XYZ GetNearestAxisPoint(MEPCurve duct, XYZ point)
+        {
+            LocationCurve location = duct.Location as LocationCurve;
+            if (location == null)
+            {
+                return null;
+            }
+            IntersectionResult projection = location.Curve.Project(point);
+            if (projection == null)
+            {
+                return null;
+            }
+            return projection.XYZPoint;
+        }
+        /// <summary>
+        /// Returns true when the point lies in the box or within AxisTolerance of its faces.
+        /// </summary>
+        private static bool IsInsideBox(XYZ point, BoundingBoxXYZ box)
+        {
+            return point.X >= box.Min.X - AxisTolerance && point.X <= box.Max.X + AxisTolerance
+                && point.Y >= box.Min.Y - AxisTolerance && point.Y <= box.Max.Y + AxisTolerance
+                && point.Z >= box.Min.Z - AxisTolerance && point.Z <= box.Max.Z + AxisTolerance;
         }
         /// <summary>
         /// Runs in two passes. First every terminal is searched for a host, which fills
@@ -179,7 +266,8 @@
         }
         /// <summary>
         /// Returns true when a managed duct host is found, first through connector links and then
-        /// through bounding-box overlap, and records it in dicTerminal2Duct; an input that is not a
+        /// as the nearest duct with an overlapping bounding box, and records it in
+        /// dicTerminal2Duct; an input that is not a
         /// FamilyInstance returns true without recording anything.
         /// </summary>
         protected bool SearchDuctHost(Element terminal)
@@ -228,29 +316,16 @@
             {
                 return true;
             }
-            // The bounding-box match records the first overlapping managed duct in
-            // dicTerminal2Duct, so HandleTerminals exports such a grille with that host.
-            BoundingBoxXYZ bbxyz = terminal.get_BoundingBox(null);
-            // The terminal's model bounding box becomes the search outline, and elements of any
-            // category in m_doc whose boxes intersect it are collected.
-            BoundingBoxIntersectsFilter bbiFilter = new BoundingBoxIntersectsFilter(new Outline(bbxyz.Min, bbxyz.Max));
-            IList<Element> elements = new FilteredElementCollector(m_doc).WherePasses(bbiFilter).ToElements();
-            IList<MEPCurve> list = new List<MEPCurve>();
-            foreach (Element elem in elements)
-            {
-                if (elem is MEPCurve && setMEPCurves.Contains(elem as MEPCurve))
-                {
-                    list.Add(elem as MEPCurve);
-                    dicTerminal2Duct[fi] = elem as MEPCurve;
-                    find = true;
-                    break;
-                }
-            }
-            if (find)
-            {
-                return true;
-            }
-            return false;
+            // The nearest overlapping managed duct is recorded in dicTerminal2Duct, so
+            // HandleTerminals exports such a grille with that host. A grille hangs on the side of
+            // its duct, so the centreline need not reach into the grille's box.
+            MEPCurve overlapped = FindNearestOverlappingDuct(fi, false);
+            if (overlapped == null)
+            {
+                return false;
+            }
+            dicTerminal2Duct[fi] = overlapped;
+            return true;
         }
     }
 }
